Local storage can delete earned time, offline credit and session responses only one record at a time, while sessions can be cleared in a single call. Code that reads a whole list of these records and is finished with them has to write its own loop and add up the results itself. Let the three single-record deletes also accept a list, remove exactly the records in that list, and return the combined result. Records stored in the meantime must stay. Existing callers and the existing storage class must keep compiling and behaving as they do now.

The contract is uneven about deletes. DeleteChildTimeWon, DeleteChildScreenLock and DeleteChildResponsesSession each take one record and return an int, and right after them DeleteAllChildSessions clears every session with no argument. Nothing sits between those two extremes for the first three kinds of record. The watchdog service reads the earned time with GetChildTimeWon and the offline credit with GetChildScreenLock, so code that deals with these records starts from a whole collection. To remove what it has handled, such code has to loop over the single-record delete and sum the ints by hand, once for each kind of record.

The obvious mirror of DeleteAllChildSessions would be an argument-free delete for each of the three tables, but I think that is the wrong shape here. These records are probably read, processed elsewhere and then removed, and a new one can be stored between the read and the removal. Clearing the table would drop that new record before anyone handled it. A delete that takes the list the caller already holds touches only those records, so I want the list as the argument.

The next question is where these forms live. Adding members to ISQLiteServices would oblige SQLiteServices, which implements it, to gain three methods at the same time, and default bodies inside an interface depend on a language version and runtime I would have to check for this project. Extension methods on the interface avoid both problems: the contract keeps the same members, the implementing class compiles as it is, and the new forms need only the single-record deletes that already exist. I keep the same method names, since the operation is the same and only the argument differs.

Sharing the names is safe for existing calls. C# looks for an applicable instance method before it considers extensions, so passing a TimeWonChild still reaches the interface member, and even a literal null still binds there. Only a List<TimeWonChild> argument, which does not compile today, reaches the new form. Inside the extensions, handing sQLiteServices.DeleteChildTimeWon over as a delegate also resolves to the interface member, because the delegate takes one record, so the method cannot end up calling itself.

All three do the same work, so one private generic helper, DeleteEach, takes the list and the single delete and accumulates the total. It needs Func, hence the System import. It awaits each delete before starting the next instead of launching them together with Task.WhenAll. That keeps the order of the list and does not put several writes on the local database at once. It also makes failure easy to reason about: if one delete throws, the exception reaches the caller, the earlier records are already gone and the later ones have not been attempted. This is not a transaction, and the summary on the class says so.

Take a list of three TimeWonChild records where each single delete returns 1. Today, passing that list to DeleteChildTimeWon is a compile error, and the caller has to write the loop to get 3. With the new form the same call returns 3. If the second record is already gone and its delete returns 0, the total is 2, so a caller can compare the total with the list's Count. An empty list never enters the loop and returns 0 without touching storage.

A test can use a fake ISQLiteServices that records its calls. It should pin down that each list form calls its own single delete once per record in list order, that the results are summed, that an empty list makes no call, and that a throw on the second of three records leaves the third untouched. One more case should check that a single-record argument still reaches the interface member. The file header and the summary on DeleteChildTimeWon also need to mention the list forms, because someone reading only the interface would otherwise miss them.

@@ -3,9 +3,12 @@
  * subject averages, day time configs, earned time, offline credit, questions, sessions and their
  * responses. Getters return lists or single records. Most writes return an int and a few return a
  * bare Task, so callers only get a result value from the int-returning ones. The contract also
- * covers dropping single tables and deleting the whole database.
+ * covers dropping single tables and deleting the whole database. The extension class after the
+ * contract adds list forms of the earned time, offline credit and response deletes, built only on
+ * the single-record ones.
  */
 using DalroTia.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,6 +51,10 @@
         Task<int> UpdateSessionToSuccessful(int idSession);
         Task<int> InsertChildTimeWon(TimeWonChild timeWonChild);
         Task<int> InsertChildScreenLock(OfflineCredit offlineCredit);
+        /// <summary>
+        /// Takes one record, like the two deletes that follow. SQLiteServicesExtensions has a form
+        /// of each that takes a list.
+        /// </summary>
         Task<int> DeleteChildTimeWon(TimeWonChild timeWon);
         Task<int> DeleteChildScreenLock(OfflineCredit screenOff);
         Task<int> DeleteChildResponsesSession(SessionResponseChild sessionResponse);
@@ -61,4 +68,36 @@
         Task DropTableQuestion();
         Task DeleteDataBase();
     }
+
+    /// <summary>
+    /// List forms of the single-record deletes. Only the records in the list are deleted, one after
+    /// another and not in a transaction; the result is the sum of the single results.
+    /// </summary>
+    public static class SQLiteServicesExtensions
+    {
+        public static Task<int> DeleteChildTimeWon(this ISQLiteServices sQLiteServices, List<TimeWonChild> timesWon)
+        {
+            return DeleteEach(timesWon, sQLiteServices.DeleteChildTimeWon);
+        }
+
+        public static Task<int> DeleteChildScreenLock(this ISQLiteServices sQLiteServices, List<OfflineCredit> screensOff)
+        {
+            return DeleteEach(screensOff, sQLiteServices.DeleteChildScreenLock);
+        }
+
+        public static Task<int> DeleteChildResponsesSession(this ISQLiteServices sQLiteServices, List<SessionResponseChild> sessionResponses)
+        {
+            return DeleteEach(sessionResponses, sQLiteServices.DeleteChildResponsesSession);
+        }
+
+        private static async Task<int> DeleteEach<T>(List<T> records, Func<T, Task<int>> delete)
+        {
+            int total = 0;
+            foreach (var record in records)
+            {
+                total += await delete(record);
+            }
+            return total;
+        }
+    }
 }
